Switching monitors from the graphics settings while the game runs in a window blows the window up to the full system resolution of the new display. The player loses the window size they chose and has to set it again. A windowed game should keep its current size when it moves, shrinking only where the new display is smaller. Fullscreen switching should behave as it does now.

Both monitor handlers do the same thing once the new index is stored: they look up the target display, take its systemWidth and systemHeight, set an interim 800x600 resolution and start SwitchMonitor with the display's numbers. Nothing in that sequence asks whether the game is fullscreen, except to pass the flag through to SetResolution. For a fullscreen game the display's own resolution is the right target. For a windowed game it means a window as large as the whole screen, whatever size the player had before.

The size has to be chosen in the handlers, not in the coroutine. By the time SwitchMonitor resumes, the interim 800x600 has probably taken effect, so Screen.width and Screen.height would then report the interim size instead of the player's. I therefore start from the display's resolution, as today, and when Screen.fullScreen is false replace each dimension with the smaller of the current window dimension and the display's. That happens before the interim call, while the window size is still the real one. Dropping the interim step for windowed games would also preserve the size, but that step looks like part of how the switch is made to work, so I leave it in place for both modes.

Take a 1280x720 window moving to a 2560x1440 display. The present code hands 2560 and 1440 to SwitchMonitor; the new code hands over 1280 and 720. A 2560x1440 window moving to a 1920x1080 display gets 1920x1080 either way, because the cap applies. A fullscreen game moving to that 2560x1440 display still passes 2560 and 1440, since the windowed branch is skipped.

The cap works on each axis separately, so a 1920x1080 window going to a 1280x1024 display becomes 1280x1024 and changes shape. I accept that: preserving the aspect ratio would need a scaling rule, and this only arises when the window does not fit. There is also a narrow timing case: a second press landing before the coroutine has restored the size could read 800x600 as the window size. Presses that close together are unlikely, and remembering the size across them would need state that outlives the handler, which seems too much for this.

The left and right selection code calls the decrease and increase handlers respectively, so both need the same rule or the result would depend on direction. The locals get a name that fits either source, and the comments that speak of the display's size, including the one at the top of the file, have to mention the windowed case. A test should pin the size handed to SwitchMonitor for a window that fits, a window too large on one axis, and fullscreen, in both directions, and also that the window size is read before the interim resolution is set.

@@ -6,8 +6,8 @@
  * live on gc.sessionDataBig. Lighting type and save slot are fields of this class, vSync is read
  * from QualitySettings, and auto-sort is read from gc.autoSortInventory. Some handlers refuse the
  * change by setting notificationType and calling OpenNotification. Changing monitor saves settings
- * and sets an interim 800x600 resolution, then a coroutine applies the new display's size one
- * frame later.
+ * and sets an interim 800x600 resolution, then a coroutine applies the new display's size, or in
+ * windowed mode the window's own size capped to that display, one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -560,14 +560,22 @@
             gc.saveLoad.SaveSettings();
             gc.saveLoad.SaveTechSettings();
             PlayerPrefs.SetInt("UnitySelectMonitor", gc.sessionDataBig.monitorNum);
-            // The target display's system resolution is read now and handed to the coroutine.
+            // The target size is worked out now and handed to the coroutine. In fullscreen it is
+            // the target display's system resolution.
             var display = Display.displays[gc.sessionDataBig.monitorNum];
-            int systemWidth = display.systemWidth;
-            int systemHeight = display.systemHeight;
+            int targetWidth = display.systemWidth;
+            int targetHeight = display.systemHeight;
+            if (!Screen.fullScreen)
+            {
+                // A window keeps its size, capped to the target display. It must be read before
+                // the interim resolution below replaces it.
+                targetWidth = Mathf.Min(Screen.width, targetWidth);
+                targetHeight = Mathf.Min(Screen.height, targetHeight);
+            }
             // Sets an interim 800x600 resolution now, keeping the current fullscreen flag.
-            // SwitchMonitor then applies the target display's size one frame later.
+            // SwitchMonitor then applies the target size one frame later.
             SetResolution(800, 600, Screen.fullScreen);
-            StartCoroutine(SwitchMonitor(systemWidth, systemHeight));
+            StartCoroutine(SwitchMonitor(targetWidth, targetHeight));
         }
         // Runs in both branches, so the label reflects the index even when it did not change.
         SetMonitorNumText();
@@ -589,12 +597,19 @@
             gc.saveLoad.SaveTechSettings();
             PlayerPrefs.SetInt("UnitySelectMonitor", gc.sessionDataBig.monitorNum);
             var display = Display.displays[gc.sessionDataBig.monitorNum];
-            int systemWidth = display.systemWidth;
-            int systemHeight = display.systemHeight;
+            int targetWidth = display.systemWidth;
+            int targetHeight = display.systemHeight;
+            // Same windowed rule as the increase handler: keep the window size, capped to the
+            // target display.
+            if (!Screen.fullScreen)
+            {
+                targetWidth = Mathf.Min(Screen.width, targetWidth);
+                targetHeight = Mathf.Min(Screen.height, targetHeight);
+            }
             // Same two-step order as the increase handler: interim 800x600 now, target size on the
             // next frame.
             SetResolution(800, 600, Screen.fullScreen);
-            StartCoroutine(SwitchMonitor(systemWidth, systemHeight));
+            StartCoroutine(SwitchMonitor(targetWidth, targetHeight));
         }
         SetMonitorNumText();
     }
